Writes that touch several rows are not atomic. Reordering a category, promoting tasks, and restoring or removing a group of tasks (as undo does) each run statement by statement, and each statement opens its own connection. If one statement fails partway, the database is left half-updated: some sort orders are rewritten and others are not, some tasks are promoted and others are not, or only part of a group is restored. It is also wasteful on large lists. These multi-row operations should take effect completely or not at all. Callers also need a way to restore or delete a whole group of tasks in one step.

Today every write except Insert goes through Execute, which opens a fresh connection, runs one statement and disposes everything. That suits single-row calls such as ToggleCompleted or Unarchive. It does not suit the methods that loop. UpdateSortOrders runs one UPDATE per pair, and its own summary says each pair runs as its own statement on its own connection. PromoteTasks first reads with GetAllTasks on one connection, then calls UpdateCategory once per promoted task, and each of those calls opens another connection. There is no transaction anywhere, so SQLite autocommits every statement separately.

The failure mode follows directly. Take UpdateSortOrders with [(5, 0), (3, 1), (8, 2)]. If the second statement throws, for instance because another process holds the lock or the disk is full, row 5 already has sort_order 0 committed, while rows 3 and 8 keep their old values. Query orders by sort_order and then id, so the category can now show two rows tied on 0 or in an order nobody chose. Under the new lines the three UPDATEs share one connection and one transaction. The failure on row 3 propagates out of the work delegate before Commit runs, the transaction is disposed uncommitted, and row 5 keeps its old value too. As a side effect, three pairs cost one connection instead of three.

The undo path in the view model restores several tasks by calling ReInsert in a loop and deletes by id one at a time. I am not changing those call sites. What the database layer can offer is a batch ReInsert over an IEnumerable of TaskItem and a batch Delete over an IEnumerable of long, each running inside one transaction. The existing single overloads stay, and their behaviour is untouched. The calls _db.ReInsert(t), _db.ReInsert(action.Before), _db.Delete(task.Id) and _db.Delete(action.TaskId.Value) all pass a TaskItem or a long, so overload resolution still picks the single versions.

The core is a private InTransaction helper placed right after Open. It opens a connection, begins a transaction, hands both to an Action, and commits only if the action returns normally. Microsoft.Data.Sqlite rolls back a transaction that is disposed without Commit, so an exception anywhere inside rolls back every statement that ran. I take an Action rather than a generic Func on purpose. PromoteTasks needs a count back, but capturing a local in the lambda is simpler than a second overload, and it avoids lambda overload subtleties between Action and Func.

A command on a connection with a pending transaction must have its Transaction property set, otherwise the provider refuses to execute it. So Command gains a nullable SqliteTransaction parameter and assigns it to cmd.Transaction. Outside a transaction it is null, which is the default anyway, so nothing changes for the existing paths. Command is private, so I can change its signature and update all three call sites: Execute, Query and Insert. Insert passes null explicitly, and its SQL and the last_insert_rowid read on the same connection stay as they are.

Execute is split in two. The existing instance overload keeps its signature, so the constructor's CREATE TABLE and every single-row method are untouched. It now opens a connection and delegates to a new static overload. That overload takes a connection and a nullable transaction, builds the command enlisted in the transaction, and returns ExecuteNonQuery's row count. PurgeArchived still gets that count back through the same path. The two overloads cannot be confused: one starts with a string, the other with a SqliteConnection.

Query gets the same treatment. The existing Query(string where) opens a connection and calls a static Query(conn, tx, where) that holds the reader loop unchanged. GetAllTasks and GetArchivedTasks are unaffected. Its summary said "the two callers below", which becomes false once PromoteTasks reads through the overload, so I reword it to simply say callers pass a fixed WHERE fragment.

PromoteTasks must not call UpdateCategory or GetAllTasks from inside the transaction. Either would open a second connection. Once the transaction has written, this connection holds the write lock, and a second connection trying to write would wait on it and eventually fail as locked. So inside the work delegate the read uses Query(conn, tx, "is_archived = 0"), which is the same filter GetAllTasks applies, so archived rows are still never promoted. Each move uses Execute(conn, tx, ...) with the UPDATE statement. To keep that statement in one place, I pull it into a private const UpdateCategorySql, which UpdateCategory also uses. The skip rules, the call to DateParser.ClassifyCategory and the CategoryOrder index comparison stay exactly as they are, along with their comments, and the comment about archived rows moves to describe the new read.

A concrete promotion case: two undone tasks in SOMEDAY, one due today and one due tomorrow. Under the present lines each gets its own UPDATE on its own connection. A failure on the second leaves the first already moved, and the exception escapes so the caller never sees the count. Under the new lines a failure on the second rolls back the first as well, and the exception still escapes. When nothing fails, both end up in whatever nearer category ClassifyCategory returns, and the method returns 2 as before. count is a captured local incremented inside the lambda. It is only returned after InTransaction completes, so a returned number always matches what was committed.

ReInsert's SQL moves into a const ReInsertSql built with a constant interpolated string over Columns. That is legal because Columns is itself a const string, and the file already uses collection expressions, so the language version allows it. The single ReInsert executes it exactly as before, with is_archived forced to 0 and INSERT OR REPLACE keyed on the explicit id. The batch ReInsert runs the same statement per task inside one transaction. The comment on Columns that says ReInsert's VALUES list follows it stays true, because both overloads share that list.

For edge cases, I keep UpdateSortOrders' documented behaviour that an empty list does nothing by returning before InTransaction, so no connection is opened. The batch Delete and ReInsert take an IEnumerable and cannot cheaply test for emptiness, so an empty sequence opens a connection and commits an empty transaction. That is harmless, and I document only what they do with ids and tasks. An unknown id in the batch Delete matches no row, just as in the single Delete. The sequences are enumerated inside the transaction. A lazily built sequence that throws while being enumerated therefore also rolls everything back, which is the behaviour I want.

I considered making ClearCompleted and PurgeArchived transactional too. Each is already a single statement, and SQLite makes a single statement atomic on its own, so wrapping them would add nothing. Insert is also left alone. Its sort_order subquery and the insert are one statement, and the id read that follows needs no atomicity with anything else.

The header comment gains a sentence saying that multi-row writes share one connection and transaction and take effect together or not at all. UpdateSortOrders' summary, which now contradicts the code, is rewritten to match.

A test should pin down the rollback. Call the batch ReInsert with two snapshots where the second violates the NOT NULL constraint on title, if the model lets Title be null. The call should throw, and the first task should not appear in GetAllTasks afterwards. A similar test should show that UpdateSortOrders with valid pairs writes every order and that GetAllTasks returns them in the new order. Another should run PromoteTasks on a SOMEDAY task due today and check that it still moves and is counted. Finally, the single-row overloads should be checked to still behave as before, including ReInsert of an archived task making it visible again.

@@ -2,7 +2,9 @@
  * Stores tasks in one SQLite file, tsk.db, in the same per-user folder as the settings and the
  * CSV exports. The table is created on first use. Archived tasks stay in the table with
  * is_archived set, so GetAllTasks leaves them out and Unarchive brings them back. Every value
- * goes into the SQL as a parameter.
+ * goes into the SQL as a parameter. Writes that touch several rows (reordering, promotion and
+ * the batch Delete and ReInsert) share one connection and one transaction, so they take effect
+ * together or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
     /// only WHERE clauses look at it.
     /// </summary>
     private const string Columns = "id, title, category, due_date, is_completed, repeat_rule, tag, note, sort_order, created_at";
+
+    /// <summary>UpdateCategory and PromoteTasks run the same statement.</summary>
+    private const string UpdateCategorySql = "UPDATE tasks SET category = @category WHERE id = @id";
+
+    /// <summary>
+    /// Shared by both ReInsert overloads. The VALUES list follows Columns, and is_archived is
+    /// forced to 0.
+    /// </summary>
+    private const string ReInsertSql = $"INSERT OR REPLACE INTO tasks ({Columns}, is_archived) VALUES (@id, @title, @category, @due, @done, @rule, @tag, @note, @order, @created, 0)";
 
     public DatabaseHelper()
     {
@@ -69,12 +80,28 @@
     }
 
     /// <summary>
+    /// Runs work on one open connection inside one transaction. The transaction commits only when
+    /// work returns normally; if it throws, disposing the uncommitted transaction rolls back every
+    /// statement it ran. Everything inside work must use the connection and transaction it is
+    /// given, since a second connection would wait on the write lock this one holds.
+    /// </summary>
+    private void InTransaction(Action<SqliteConnection, SqliteTransaction> work)
+    {
+        using var conn = Open();
+        using var tx = conn.BeginTransaction();
+        work(conn, tx);
+        tx.Commit();
+    }
+
+    /// <summary>
     /// A null value is bound as DBNull.Value and stored as SQL NULL, so optional fields such as
-    /// due_date and note can be cleared.
-    /// </summary>
-    private static SqliteCommand Command(SqliteConnection conn, string sql, (string name, object? value)[] parameters)
+    /// due_date and note can be cleared. tx is null outside a transaction; inside one the command
+    /// has to be enlisted in it, since the connection rejects commands that are not.
+    /// </summary>
+    private static SqliteCommand Command(SqliteConnection conn, SqliteTransaction? tx, string sql, (string name, object? value)[] parameters)
     {
         var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
         cmd.CommandText = sql;
         foreach (var (name, value) in parameters)
             cmd.Parameters.AddWithValue(name, value ?? DBNull.Value);
@@ -84,10 +111,19 @@
     /// <summary>SQLを実行し、変更行数を返す</summary>
     private int Execute(string sql, params (string name, object? value)[] parameters)
     {
-        // The connection and command are disposed on return. The row count from ExecuteNonQuery is
-        // what PurgeArchived reports.
+        // The connection is disposed on return. The row count from ExecuteNonQuery is what
+        // PurgeArchived reports.
         using var conn = Open();
-        using var cmd = Command(conn, sql, parameters);
+        return Execute(conn, null, sql, parameters);
+    }
+
+    /// <summary>
+    /// Runs one statement on a connection the caller already holds, enlisted in tx when one is
+    /// given, and returns the changed row count.
+    /// </summary>
+    private static int Execute(SqliteConnection conn, SqliteTransaction? tx, string sql, params (string name, object? value)[] parameters)
+    {
+        using var cmd = Command(conn, tx, sql, parameters);
         return cmd.ExecuteNonQuery();
     }
 
@@ -100,14 +136,20 @@
     };
 
     /// <summary>
-    /// The two callers below pass a fixed WHERE fragment. Rows come back by sort_order, and rows
-    /// with equal sort_order are ordered by id.
+    /// Callers pass a fixed WHERE fragment. Rows come back by sort_order, and rows with equal
+    /// sort_order are ordered by id.
     /// </summary>
     private List<TaskItem> Query(string where)
     {
+        using var conn = Open();
+        return Query(conn, null, where);
+    }
+
+    /// <summary>The same read on a connection and transaction the caller already holds.</summary>
+    private static List<TaskItem> Query(SqliteConnection conn, SqliteTransaction? tx, string where)
+    {
         var list = new List<TaskItem>();
-        using var conn = Open();
-        using var cmd = Command(conn, $"SELECT {Columns} FROM tasks WHERE {where} ORDER BY sort_order, id", []);
+        using var cmd = Command(conn, tx, $"SELECT {Columns} FROM tasks WHERE {where} ORDER BY sort_order, id", []);
         using var r = cmd.ExecuteReader();
         while (r.Read())
         {
@@ -146,7 +188,7 @@
         // or 0 for an empty category, so a new task lands at the end of its category. The @id and
         // @order values from TaskParameters are not referenced. last_insert_rowid is read on the
         // same connection, because SQLite tracks it per connection.
-        using var cmd = Command(conn, @"INSERT INTO tasks (title, category, due_date, is_completed, repeat_rule, tag, note, sort_order, created_at)
+        using var cmd = Command(conn, null, @"INSERT INTO tasks (title, category, due_date, is_completed, repeat_rule, tag, note, sort_order, created_at)
             VALUES (@title, @category, @due, @done, @rule, @tag, @note,
                 (SELECT COALESCE(MAX(sort_order) + 1, 0) FROM tasks WHERE category = @category), @created);
             SELECT last_insert_rowid();", TaskParameters(task));
@@ -169,14 +211,39 @@
     /// </summary>
     public void Delete(long id) => Execute("DELETE FROM tasks WHERE id = @id", ("@id", id));
 
+    /// <summary>
+    /// Removes every listed row in one transaction. An id with no row changes nothing; if any
+    /// statement fails, none of the rows are removed.
+    /// </summary>
+    public void Delete(IEnumerable<long> ids)
+    {
+        InTransaction((conn, tx) =>
+        {
+            foreach (var id in ids)
+                Execute(conn, tx, "DELETE FROM tasks WHERE id = @id", ("@id", id));
+        });
+    }
+
     /// <summary>スナップショットを元のIdで戻す（削除済みでもアーカイブ済みでも）</summary>
     public void ReInsert(TaskItem task)
     {
         // INSERT OR REPLACE with the explicit id replaces an existing row of that id entirely, or
         // recreates a deleted one under the same id. is_archived is forced to 0, so the restored
         // task shows in GetAllTasks.
-        Execute($"INSERT OR REPLACE INTO tasks ({Columns}, is_archived) VALUES (@id, @title, @category, @due, @done, @rule, @tag, @note, @order, @created, 0)",
-            TaskParameters(task));
+        Execute(ReInsertSql, TaskParameters(task));
+    }
+
+    /// <summary>
+    /// Restores a group of snapshots in one transaction, each exactly as the single ReInsert does.
+    /// Either every task comes back or, if one statement fails, none does.
+    /// </summary>
+    public void ReInsert(IEnumerable<TaskItem> tasks)
+    {
+        InTransaction((conn, tx) =>
+        {
+            foreach (var task in tasks)
+                Execute(conn, tx, ReInsertSql, TaskParameters(task));
+        });
     }
 
     /// <summary>
@@ -186,15 +253,21 @@
     public void ToggleCompleted(long id) => Execute("UPDATE tasks SET is_completed = 1 - is_completed WHERE id = @id", ("@id", id));
 
     public void UpdateCategory(long id, string category) =>
-        Execute("UPDATE tasks SET category = @category WHERE id = @id", ("@id", id), ("@category", category));
-
-    /// <summary>
-    /// Each pair runs as its own statement on its own connection. An empty list does nothing.
+        Execute(UpdateCategorySql, ("@id", id), ("@category", category));
+
+    /// <summary>
+    /// All pairs run on one connection in one transaction, so a category is never left half
+    /// reordered: either every sort_order is written or, if a statement fails, none is. An empty
+    /// list does nothing and opens no connection.
     /// </summary>
     public void UpdateSortOrders(List<(long Id, int Order)> orders)
     {
-        foreach (var (id, order) in orders)
-            Execute("UPDATE tasks SET sort_order = @order WHERE id = @id", ("@id", id), ("@order", order));
+        if (orders.Count == 0) return;
+        InTransaction((conn, tx) =>
+        {
+            foreach (var (id, order) in orders)
+                Execute(conn, tx, "UPDATE tasks SET sort_order = @order WHERE id = @id", ("@id", id), ("@order", order));
+        });
     }
 
     /// <summary>完了済みタスクをアーカイブへ移す</summary>
@@ -213,23 +286,29 @@
     /// </summary>
     public int PromoteTasks()
     {
-        // GetAllTasks leaves out archived rows, so they are never promoted.
+        // The read and every move share one transaction, so a failure partway leaves every
+        // category as it was. The read uses the same is_archived = 0 filter as GetAllTasks, so
+        // archived rows are never promoted. UpdateCategory is not called here, because it would
+        // open a second connection while this one holds the write lock.
         int count = 0;
-        foreach (var task in GetAllTasks())
-        {
-            // Done tasks, undated tasks and tasks whose date cannot be parsed are skipped.
-            if (task.IsCompleted || task.DueDate == null || !DateTime.TryParse(task.DueDate, out var due)) continue;
-            var target = DateParser.ClassifyCategory(due);
-            // A task moves only toward a nearer category. A SOMEDAY task due today gets target
-            // TODAY, index 0 against 3, and moves. A TODAY task due in three weeks gets SOMEDAY, 3
-            // against 0, and stays. A category missing from CategoryOrder has index -1, which no
-            // target is below, so such a task never moves.
-            if (Array.IndexOf(CategoryOrder, target) < Array.IndexOf(CategoryOrder, task.Category))
+        InTransaction((conn, tx) =>
+        {
+            foreach (var task in Query(conn, tx, "is_archived = 0"))
             {
-                UpdateCategory(task.Id, target);
-                count++;
+                // Done tasks, undated tasks and tasks whose date cannot be parsed are skipped.
+                if (task.IsCompleted || task.DueDate == null || !DateTime.TryParse(task.DueDate, out var due)) continue;
+                var target = DateParser.ClassifyCategory(due);
+                // A task moves only toward a nearer category. A SOMEDAY task due today gets target
+                // TODAY, index 0 against 3, and moves. A TODAY task due in three weeks gets SOMEDAY,
+                // 3 against 0, and stays. A category missing from CategoryOrder has index -1, which
+                // no target is below, so such a task never moves.
+                if (Array.IndexOf(CategoryOrder, target) < Array.IndexOf(CategoryOrder, task.Category))
+                {
+                    Execute(conn, tx, UpdateCategorySql, ("@id", task.Id), ("@category", target));
+                    count++;
+                }
             }
-        }
+        });
         return count;
     }
 }
